Stage8_1's lookups don't keep their promises. An id outside the table throws, although the lookup by id clearly means to log it and return null. A string such as "1" gets a row even though it names none. The row names are also spelled out by hand in several places that must agree, and nothing notices when they drift.

Make all four lookups agree: only a real id name finds a row, and anything else is logged and gives null. State each id once, and report rows that are missing or out of order when the table is built.

This table has one contract: the numeric value of a `rowIds` member is the index of its row in `Rows`, and `rowNames` follows the same order. Four lookups rest on that contract, and the present code handles its edges inconsistently. I want the lookups to behave the same way and the contract to be checked instead of merely described in a comment.

The lookup by id is the clearest fault. Both `GetRow(rowIds)` and `GetGenRow(rowIds)` index `Rows` inside a try and catch `KeyNotFoundException`. `Rows` is a `List`, and a list index outside its bounds raises `ArgumentOutOfRangeException`, which is not a `KeyNotFoundException`. The handler therefore never runs for the one failure it is there for. With two rows in the table, `GetRow((Stage8_1.rowIds)2)` throws out of the method, whereas the handler plainly intends a logged error and a null result.

The lookup by string has the opposite problem: it accepts too much. `Enum.Parse` takes numeric text as well as names, so "1" is parsed to the value 1 and `Rows[1]`, the `Line02` row, comes back. It also takes comma-separated lists and combines them bitwise, so "Line01, Line02" becomes 0 | 1, which is again `Line02`. The comment above `GetGenRow(string)` says it looks up by id name and that an unknown name is logged and gives null. Neither of those strings is an id name, so the wrong line of dialogue would be served without a word.

The third weakness is duplication. Each id is spelled in the enum, again in the `rowNames` literal, and a third time as the first argument of its row. Adding a line of story means touching all three in the same order. If someone adds `Line03` to the enum and forgets the row, or swaps two rows, nothing complains when the table is built; the mistake surfaces later as a failed lookup or as the wrong text on screen.

For the names I take `Enum.GetNames(typeof(rowIds))` in place of the literal. It returns the names ordered by value, and since the members carry no explicit values, that is their declaration order. `rowNames` stays a public `string[]` field holding "Line01" and "Line02", so anything that reads it gets the same contents. The field initialiser also runs before the constructor body, so the array is ready for the check made there.

For the rows I add a small private `AddRow` that takes the id itself and passes `in_RowID.ToString()` to the row constructor, so the first argument is still "Line01" or "Line02" and the other five are handed on unchanged. A mistyped id then fails to compile. Before adding, it compares the id's value with `Rows.Count`, which is precisely the index the row is about to get. At the end, the constructor compares the number of rows with the number of names, which catches an id left without a row at the tail.

I considered throwing from those two checks. An exception in the constructor would make the whole table unusable because one line is misplaced, while the lookups here already favour an error in the log and carrying on. Logging fits that, and it still points at the offending id and position. With the present two rows both checks pass quietly, so nothing new appears in the log on a healthy table.

I also considered a dictionary from name to row. It would make the name lookup direct, but it adds yet another structure to keep in step with `Rows`, which callers can reach and index themselves. For a table this short, `Array.IndexOf` over `rowNames` is enough, and it uses the correspondence the class already documents. Simply widening the catch to `ArgumentOutOfRangeException` would mend the id lookups but leave the string side and the duplication as they are.

The typed lookups now hold the logic and the two `GetGenRow` methods delegate to them, so the pairs cannot diverge again. `GetRow(rowIds)` tests the index against zero and `Rows.Count` before touching the list. For `(Stage8_1.rowIds)2` it logs "2 not found: Stage8_1 has 2 rows." and returns null, and a negative value takes the same path. `GetRow(string)` finds the position of the name and hands that on as an id; "1" and "Line01, Line02" are not in `rowNames`, so both are logged with the existing "is not a member of the rowIds enumeration." text and give null.

Some string behaviour needs care to preserve. `Enum.Parse` ignores white space around a name, so " Line01 " finds the first row today; I trim the input so that it still does. Case still matters: "line01" fails now and fails afterwards, because the array search compares strings exactly. A null string currently raises `ArgumentNullException`, which the `ArgumentException` handler catches, so it is logged and gives null. `Trim` would throw on null, so I map null to the not-found index first and keep that outcome.

The visible differences for callers are therefore narrow. Code that passes an id outside the table gets null and a log entry where it used to get an exception, and code that passes numeric or combined text gets null where it used to get a row. I expect callers to pass real names, since that is what the comment asks for, but it is worth checking whether any of them builds a number string before this goes in.

A test should pin down that "Line01" and `rowIds.Line01` return the same object as `Rows[0]` through both the typed and the general lookups, and likewise for `Line02`. It should then assert null plus a logged error for `(Stage8_1.rowIds)2`, `(Stage8_1.rowIds)(-1)`, "1", "Line01, Line02", "line01" and null, and a successful result for " Line01 ". A last assertion that `rowNames` has as many entries as `Rows` guards the table as more lines of story are written.

@@ -19,35 +19,51 @@
 	          Line02, 
 	    } ;
 	    /// <summary>
-	    /// Kept in the same order as rowIds, so rowNames[i] names the row at Rows[i].
+	    /// The names of rowIds in id order, so rowNames[i] names the row at Rows[i].
 	    /// </summary>
-	    public string[] rowNames = new string[] {
-	          "Line01", 
-	          "Line02", 
-	    };
+	    public string[] rowNames = Enum.GetNames(typeof(rowIds));
 		public List<Stage8_1Row> Rows = new List<Stage8_1Row>();
 
 		private Stage8_1 ()
 		{
 			// Columns after the id: Text, TextKR, LeftImageName, RightImageName, TalkDirection.
-			Rows.Add(new Stage8_1Row
+			AddRow
 			(
- 				 "Line01"
+				 rowIds.Line01
 				,"Stage 8, story 1, line 1."
 				,string.Empty
 				,"face_doll"
 				,"face_president"
 				,"Left"
-			 ));
-			Rows.Add(new Stage8_1Row
+			 );
+			AddRow
 			(
- 				 "Line02"
+				 rowIds.Line02
 				,"Stage 8, story 1, line 2."
 				,string.Empty
 				,"face_doll"
 				,"face_president"
 				,"Both"
-			 ));
+			 );
+
+			if (Rows.Count != rowNames.Length)
+			{
+				Debug.LogError("Stage8_1 has " + Rows.Count + " rows for " + rowNames.Length + " ids.");
+			}
+		}
+
+		/// <summary>
+		/// Adds the row for in_RowID. Rows is indexed by id, so a row added out of turn is logged.
+		/// </summary>
+		private void AddRow(rowIds in_RowID, string in_Text, string in_TextKR,
+			string in_LeftImageName, string in_RightImageName, string in_TalkDirection)
+		{
+			if ((int)in_RowID != Rows.Count)
+			{
+				Debug.LogError(in_RowID + " is added at row " + Rows.Count + ", not in rowIds order.");
+			}
+			Rows.Add(new Stage8_1Row(in_RowID.ToString(), in_Text, in_TextKR,
+				in_LeftImageName, in_RightImageName, in_TalkDirection));
 		}
 		
 		class NestedStage8_1
@@ -66,58 +82,35 @@
 	    /// </summary>
 	    public IGoogle2uRow GetGenRow(string in_RowString)
 	    {
-	        IGoogle2uRow ret = null;
-	        try
-	        {
-	            ret = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)];
-	        }
-	        catch (System.ArgumentException)
-	        {
-	            Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
-	        }
-	        return ret;
+	        return GetRow(in_RowString);
 	    }
 	
 	    public IGoogle2uRow GetGenRow(rowIds in_RowID)
 	    {
-	        IGoogle2uRow ret = null;
-	        try
-	        {
-	            ret = Rows[(int)in_RowID];
-	        }
-	        catch(KeyNotFoundException e)
-	        {
-	            Debug.LogError(in_RowID + " not found: " + e.Message);
-	        }
-	        return ret;
+	        return GetRow(in_RowID);
 	    }
 	
 	    public Stage8_1Row GetRow(rowIds in_RowID)
 	    {
-	        Stage8_1Row ret = null;
-	        try
+	        int index = (int)in_RowID;
+	        if (index < 0 || index >= Rows.Count)
 	        {
-	            ret = Rows[(int)in_RowID];
+	            Debug.LogError(in_RowID + " not found: Stage8_1 has " + Rows.Count + " rows.");
+	            return null;
 	        }
-	        catch(KeyNotFoundException e)
-	        {
-	            Debug.LogError(in_RowID + " not found: " + e.Message);
-	        }
-	        return ret;
+	        return Rows[index];
 	    }
 	
 	    public Stage8_1Row GetRow(string in_RowString)
 	    {
-	        Stage8_1Row ret = null;
-	        try
-	        {
-	            ret = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)];
-	        }
-	        catch (System.ArgumentException)
+	        // Enum.Parse would also take numbers and comma-separated lists, which name no row.
+	        int index = in_RowString == null ? -1 : Array.IndexOf(rowNames, in_RowString.Trim());
+	        if (index < 0)
 	        {
 	            Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
+	            return null;
 	        }
-	        return ret;
+	        return GetRow((rowIds)index);
 	    }
 	}
 }
